A download gives no sign of life between the moment it starts and the moment it ends. While large files come over HTTP, the loading screen has nothing to show, and a slow download looks the same as a hung one. Callers should be able to read on the main thread how many bytes have arrived and how many are expected, as a share from 0 to 1, and be told whenever that changes. A retry should start the count again from zero. Reading from disk needs no stepwise reporting, but a finished fetch should read as complete.

Today the HTTP branch of the fetch is one call to GetByteArrayAsync on the shared HttpClient. That call buffers the whole response body and hands back the finished array, so nothing is known until everything is known. The class exposes only Address, Loaded and the Completed event. A caller that wants a progress bar for a bundle of many megabytes has nothing to bind to. It also cannot tell a slow download from one that is stuck in the 500 ms pause between retries.

The cause is the API call itself. GetByteArrayAsync reads the headers and the body in one step. To count bytes as they arrive, the request has to return as soon as the headers are in. That means GetAsync with HttpCompletionOption.ResponseHeadersRead. After that I read the content stream myself in chunks into a MemoryStream. Content-Length, when the server sends it, gives the expected total.

GetByteArrayAsync throws when the status is not a success. To keep that behaviour I call EnsureSuccessStatusCode on the response. It throws HttpRequestException as before. That exception lands in the same catch and counts as a failed attempt, so the retry loop, the logged message and the DownloadFile dialogue stay as they are. I move this into a private helper that returns the bytes. The ternary in Fetch then keeps its shape and only its HTTP arm changes.

Threading is the main point of care. Fetch runs on a worker thread, while Loaded, the waiting list and Completed are all touched only on the main thread through the pump. Progress has to follow the same rule. The worker never writes the public values. It posts a small Report call that carries the received count and the total, and Report sets the properties and raises the new event on the main thread. The pump probably runs posts in order. Then every Report from one run comes before that run's Finish or Fail. A late Report after Finish is also ignored, because Report returns early once Loaded is true.

Posting once per chunk would flood the pump for a large file. With a known total I post only when the whole percentage changes, so at most about a hundred posts per download plus the first one at zero. With an unknown total I post every chunk, because the byte count is the only news there is. With a 64 KB buffer that is one post per 64 KB, which I think is acceptable. The buffer size becomes a constant named in the same style as DataStorage.RETRY_COUNT.

The public surface grows in a compatible way. There is a Progress float from 0 to 1, BytesReceived, BytesTotal and a ProgressChanged event, all read or raised on the main thread. BytesTotal is -1 while the size is unknown, so I set it in the constructor. Progress stays 0 whenever the total is not positive, rather than dividing by zero or pretending to know. Completed, Loaded, Address and Load(Action<byte[]>) keep their meaning. FileHolder calls Load(Decode) and reads Address, and FilesManager builds the getter from an address, so all of that still compiles and behaves the same.

Retries need a reset. When an attempt throws, possibly halfway through the body, the next attempt starts from byte zero. So the catch posts Report(0, -1) before the delay, and a progress bar falls back rather than freezing at, say, 40 percent. After the last failed attempt the same reset has already been posted before Fail. Fail still sets started_ to false, so a later Load starts cleanly from zero.

The file:// branch stays a single File.ReadAllBytes. Reading from disk is fast and has no stream to count, so no stepwise reports come from it. Finish covers it anyway. It sets BytesReceived and BytesTotal to the array length and Progress to 1, whichever branch produced the bytes. It then raises ProgressChanged just before Completed, after the waiting holders have their bytes. A listener that only watches progress therefore always sees a final 1. The order already promised in the header stays the same: Loaded, then the holders, then Completed. The header comment gains a sentence about progress so it still describes the class.

Take an example. Say the server announces Content-Length 1,000,000. Now Loaded stays false with no other signal until Completed. With the change, the first post reports 0 of 1,000,000. After the first 64 KB chunk, received is 65,536 and the integer percent is 65,536 × 100 / 1,000,000 = 6, so Progress becomes about 0.066. Reports then follow each chunk up to 100, since every 64 KB chunk moves the integer percent, and Finish sets Progress to exactly 1. Now take a chunked response without Content-Length and with a 200,000 byte body. The total is -1 and Progress stays 0 throughout. BytesReceived climbs 65,536, 131,072, 196,608, 200,000, with one report each, the last chunk being only partly full. Finish then sets the total to 200,000 and Progress to 1.

Edge cases. A Content-Length of 0 gives total 0. No chunk arrives, Progress stays 0 until Finish sets it to 1. A Content-Length above int.MaxValue cannot size the MemoryStream up front, so I give it an initial capacity only when the total fits in an int. Otherwise it grows as needed. Both branches of that choice produce a MemoryStream, so the using statement types cleanly. The response, the content stream and the memory stream are all disposed by using blocks, even when a read throws partway.

Could the worker update shared fields behind a lock, with callers polling? That would break the rule the class already follows, that everything a holder sees changes on the main thread. A game loop would also read torn pairs of received and total values. Posting through the pump costs little, and it keeps the event on the same thread as Completed.

A test should pin down several things. A served body with a known length yields monotone Progress values ending in 1. ProgressChanged fires before Completed. A body without Content-Length leaves Progress at 0 until completion, while BytesReceived grows. A forced failure on the first attempt resets BytesReceived to 0 and BytesTotal to -1 before the retry succeeds. A non-success status still ends in the DownloadFile error after the configured number of tries, with holders left waiting as before.

@@ -4,6 +4,9 @@
  * thread: Loaded turns true, the waiting holders get the bytes, then Completed is raised. When
  * every try fails the error is logged and shown as ErrorCode.DownloadFile, and the waiting holders
  * stay unfinished.
+ * While an HTTP download runs, Progress, BytesReceived and BytesTotal follow it on the main thread
+ * and ProgressChanged is raised; a failed try starts the count again from zero. When the bytes are
+ * here, Progress is 1 and ProgressChanged is raised once more, just before Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,28 @@
         private bool started_;
         private byte[] bytes_;
 
+        private const int BUFFER_SIZE = 64 * 1024;
+
         public FileGetter(string address)
         {
             Address = address;
+            BytesTotal = -1;
         }
 
         public string Address { get; private set; }
         public bool Loaded { get; private set; }
 
+        /// <summary>
+        /// Share of the bytes fetched so far, from 0 to 1. Stays 0 while the size is unknown.
+        /// Read on the main thread.
+        /// </summary>
+        public float Progress { get; private set; }
+        public long BytesReceived { get; private set; }
+        /// <summary>Size announced by the server, or -1 while it is unknown.</summary>
+        public long BytesTotal { get; private set; }
+
         public event EventHandler<EventArgs> Completed;
+        public event EventHandler<EventArgs> ProgressChanged;
 
         /// <summary>
         /// Calls done on the main thread with the bytes, in a later frame even when they are
@@ -62,22 +78,70 @@
                 {
                     byte[] bytes = Address.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
                         ? File.ReadAllBytes(Address.Substring("file://".Length))
-                        : await http_.GetByteArrayAsync(Address);
+                        : await Download(pump);
                     pump.Post(() => Finish(bytes));
                     return;
                 }
                 catch (Exception e)
                 {
                     error = e;
+                    pump.Post(() => Report(0, -1));
                     await Task.Delay(500);
                 }
             }
             pump.Post(() => Fail(error));
         }
 
+        private async Task<byte[]> Download(MainThreadPump pump)
+        {
+            using (var response = await http_.GetAsync(Address, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                long total = response.Content.Headers.ContentLength ?? -1;
+                pump.Post(() => Report(0, total));
+
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                using (var memory = total > 0 && total <= int.MaxValue ? new MemoryStream((int)total) : new MemoryStream())
+                {
+                    var buffer = new byte[BUFFER_SIZE];
+                    long received = 0;
+                    int lastPercent = 0;
+                    int read;
+                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        memory.Write(buffer, 0, read);
+                        received += read;
+                        int percent = total > 0 ? (int)(received * 100 / total) : 0;
+                        if (total <= 0 || percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            long now = received;
+                            pump.Post(() => Report(now, total));
+                        }
+                    }
+                    return memory.ToArray();
+                }
+            }
+        }
+
+        private void Report(long received, long total)
+        {
+            if (Loaded)
+                return;
+
+            BytesReceived = received;
+            BytesTotal = total;
+            Progress = total > 0 ? Math.Min(1f, (float)received / total) : 0f;
+            if (ProgressChanged != null)
+                ProgressChanged(this, EventArgs.Empty);
+        }
+
         private void Finish(byte[] bytes)
         {
             bytes_ = bytes;
+            BytesReceived = bytes.Length;
+            BytesTotal = bytes.Length;
+            Progress = 1f;
             Loaded = true;
             Log.Info("Loaded {0} ({1} bytes)", Address, bytes.Length);
 
@@ -85,6 +149,9 @@
             waiting_.Clear();
             foreach (var done in waiting)
                 done(bytes);
+
+            if (ProgressChanged != null)
+                ProgressChanged(this, EventArgs.Empty);
 
             if (Completed != null)
                 Completed(this, EventArgs.Empty);
